The merge board tests check almost everything within a single run, but only one of them restarts the app, and that one checks little more than the guide step. Nothing shows that the board's guns, a merge's new highest level, the buy count behind the rising price, the coins, or diamonds from the UFO, the level-up or a diamond upgrade are still there after a quit and a fresh start on the same save. A player who loses any of these on restart loses real progress. The suite should pin each of them down, and the existing restart test should check more of what it comes back to.

Every test here builds a returning player's save with World.Returning, drives the menu through host commands and asserts on the dumped screen and on Global.gPlayerData. Except for the last one, they never leave the process. So a state change that lives only in memory and is never written to the save would pass the whole suite. That is the gap: the file checks that merges, swaps, discards, buys, rewards and upgrades happen, but not that they last.

The last test already shows how to check that something survives. It takes a folder from World.NewSaveFolder, passes it to World.Returning, runs "quit", calls World.Start("Login", save) and waits a second. The header says this restart is there for guide progress. Yet after the restart the test asserts nothing until it has bought and merged again. Step 7, and the guide being hidden while it waits, are only checked indirectly through the later prompt. The board left before the quit is never looked at.

I want one restart test next to each behaviour whose result is stored: the two-buy-and-merge flow, the swap/move/discard flow, the full board, the UFO diamonds, the level-up with its video bonus, and the diamond upgrade. Putting each one right after the test that exercises the same flow in one run keeps the pairs easy to compare. It also lets each new test reuse the same setup lambda and expected values, so no new numbers are invented.

Four or more tests would repeat the quit, start and wait steps, so I pull them into a small static helper next to Money and Board. It takes the host and the save folder, runs "quit", starts from "Login" on that folder, waits one second as the guide test does, and returns the new host. The guide test then uses the helper too, so the restart sequence is written once. I keep the helper's wait at exactly one second. The guide test already shows that taps work after that wait, so an offline pop-up or similar does not block the board.

For the buy-and-merge flow, the single-run test states that the prices are 100 then 107, that the next price shown is 114, that the merged gun sits in guns[1] with guns[0] empty, and that iMaxLockedGunId becomes 2. After the restart I assert each of these again: Board[guns[1]] is 2, Board[guns[0]] is -1, the lv_text for guns[1] reads "2", and guns[0] has no imgLvBg. I also assert buyGunsNum[0] is 2 and text_price still reads "114", because a buy count reset to zero would bring the price back to 100.

Coins need care. A bare Money >= something check would also pass if the balance reset to the starting 20,000, because 20,000 is above 19,793. Instead I read Money just before the restart and require the balance afterwards to lie between that value and fifty more. Take the example: the balance at the quit is about 19,793 plus a little earnings. A reset would give 20,000, about 207 above, and fail. A correctly saved balance gains at most a second or two of one level-2 gun's earnings and passes. The margin of fifty is a guess at that gun's rate over the restart. It stays well below the 207 that a reset would cause.

The swap, move and discard flow follows the single-run test exactly. {3, 1, 1} becomes {1, 3, 1}, the 3 moves to slot 5, and then it goes to the trash with yesbutton. That leaves {1, -1, 1, -1, -1, -1} in the first six slots. I assert that sequence before the restart, so a failure before the restart cannot be mistaken for a save problem, and again after it. On the restarted screen I check that slots 1 and 5 show no imgLvBg, that slot 0 shows lv_text "1", and that the earnings read "4/s" for the two level-1 guns. That figure comes from the single-run test's own comment.

The full board is the simplest case. Twelve level-1 guns are saved, the app restarts, Board must still be twelve ones, and a buy must still answer "合成区域已满" without counting anything in buyGunsNum[0]. This mirrors the refusal test. It also catches a restart that quietly empties slots, which the rising-price test would not notice.

For the UFO I copy the gift box test's timing: wait 20.1 seconds, then tap ufoImg, then getbutton. That test only taps ufoImg after more than twenty seconds, and I do not want to assume the UFO is already there at start. The save starts with no diamonds, so iOwnDiamond must equal GameDefine.UFODiamond both before and after the restart.

For the level-up I use the same two level-4 guns with iMaxLockedGunId at 4. I merge gunItem0 onto gunItem1, wait, and tap the level-up video button. After the restart iMaxLockedGunId must be 5, the first two slots {-1, 5}, slot 1's label "5", and iOwnDiamond 5. The screen must not contain UiLevelup(Clone), because the level was already reached and the page was answered. I take its absence from the dump, not from a page type, since I only know the prefab's name. For coins, Money must be at least the value read before the quit. A reset would drop the 15,400 bonus and fall well below that, so the simple lower bound is enough here. Without knowing a level-5 gun's rate, I do not want to guess an upper margin.

The diamond upgrade test reuses the buy loop, at most twelve buys until UIGunLevelUp shows, and the regex on "Lv(\d+)". I tap diamondbutton and copy the whole board. After the restart, iOwnDiamond must be 40, the board must equal the copy element by element, it must contain the upgraded level, and the upgrade page must not come back by itself.

In the guide test, right after the restart, I add three checks. guideStep is 7. UIGuide is not visible, matching the check made before the quit. The positive ids on the board, sorted, are {2, 3}: the starting level-3 gun and the level-2 gun from merging the two bought ones. The existing comment on the merge says "leaves a 3 and a 2", so these values follow from the test itself. The rest of that test stays as it is, including the final "快去答题吧" prompt and the exception count.

Edge cases: each new test gets its own folder from World.NewSaveFolder, so no test reads another's save. A gift box drops only after about twenty seconds, and apart from the UFO test every new test spends far less time than that, so a box cannot land in a slot I assert is empty. The UFO test asserts no slots. Finally, the header's closing sentence says the last test is the one that restarts, which will no longer be true. I reword it to say several tests restart on the same save and what they check. I also extend the class summary so the restart behaviour is listed with the other things the class covers.

@@ -4,15 +4,19 @@
  * texts and sprites. World.Returning starts a returning player's save, first changed by an
  * optional setup lambda such as Fill. The tests then assert on the dumped screen and on
  * Global.gPlayerData. Several tests expect the first gun to cost 100 and 20,000 starting coins.
- * The last test quits and starts the app again on the same save folder to check that guide
- * progress survives the restart.
+ * Several tests quit and start the app again on the same save folder to check that the board,
+ * the coins, the diamonds, the buy count, the highest level and the guide progress survive the
+ * restart.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The merge board of the main menu: earn, buy, merge, discard, pop-ups, guide.</summary>
+/// <summary>
+/// The merge board of the main menu: earn, buy, merge, discard, pop-ups, guide, and what of it
+/// survives a restart.
+/// </summary>
 public class MergeTests
 {
     /// <summary>
@@ -25,6 +29,18 @@
     /// labels in these tests show.
     /// </summary>
     static int[] Board => Global.gPlayerData.curItemGunId.ToArray();
+
+    /// <summary>
+    /// Quits the app and starts it again from the login scene on the same save folder, then waits
+    /// a second for the main menu to settle. Returns the new host.
+    /// </summary>
+    static Host Restart(Host host, string save)
+    {
+        host.Run("quit");
+        Host again = World.Start("Login", save);
+        again.Run("wait 1");
+        return again;
+    }
 
     static void Fill(PlayerData d, params int[] ids)
     {
@@ -58,6 +74,35 @@
         // The first level-2 gun raises the highest unlocked level to 2.
         Assert.Equal(2, Global.gPlayerData.iMaxLockedGunId);
         Assert.Contains("moneybg/Text_money \"19,793\"", screen);   // 20000 - 100 - 107
+    }
+
+    [Fact]
+    public void BoughtAndMergedGunsSurviveARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => Fill(d), save);
+        host.Run("tap btn_onekey_buy");
+        host.Run("tap btn_onekey_buy");
+        int[] guns = Enumerable.Range(0, 12).Where(i => Board[i] > 0).ToArray();
+        Assert.Equal(2, guns.Length);
+        host.Run($"drag gunItem{guns[0]} gunItem{guns[1]}");
+        host.Run("wait 0.5");
+        long kept = Money;
+
+        host = Restart(host, save);
+        string screen = host.Run("look");
+        // The merged gun is back in its slot and the slot it came from is still empty.
+        Assert.Equal(2, Board[guns[1]]);
+        Assert.Equal(-1, Board[guns[0]]);
+        Assert.Contains($"gunItem{guns[1]}/imgLvBg/lv_text \"2\"", screen);
+        Assert.DoesNotContain($"gunItem{guns[0]}/imgLvBg", screen);
+        Assert.Equal(2, Global.gPlayerData.iMaxLockedGunId);
+        // Both buys are still counted, so the price goes on at 114 instead of starting at 100 again.
+        Assert.Equal(2, Global.gPlayerData.buyGunsNum[0]);
+        Assert.Contains("text_price \"114\"", screen);
+        // The coins are those at the quit plus a little board earnings; a balance reset to 20,000
+        // would lie about 207 above and fail.
+        Assert.InRange(Money, kept, kept + 50);
     }
 
     [Fact]
@@ -85,6 +130,28 @@
     }
 
     [Fact]
+    public void SwapsMovesAndDiscardsSurviveARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => Fill(d, 3, 1, 1), save);
+        host.Run("drag gunItem0 gunItem1");
+        host.Run("drag gunItem1 gunItem5");
+        host.Run("drag gunItem5 img_trash");
+        host.Run("tap yesbutton");
+        host.Run("wait 0.5");
+        // {3, 1, 1} became {1, 3, 1}, the 3 moved to slot 5 and then went to the trash.
+        Assert.Equal(new[] { 1, -1, 1, -1, -1, -1 }, Board.Take(6));
+
+        host = Restart(host, save);
+        Assert.Equal(new[] { 1, -1, 1, -1, -1, -1 }, Board.Take(6));
+        string screen = host.Run("look");
+        Assert.DoesNotContain("gunItem1/imgLvBg", screen);
+        Assert.DoesNotContain("gunItem5/imgLvBg", screen);
+        Assert.Contains("gunItem0/imgLvBg/lv_text \"1\"", screen);
+        Assert.Contains("moneybg/Text_earnings \"4/s\"", screen);   // the two level-1 guns left
+    }
+
+    [Fact]
     public void AFullBoardOrTooLittleMoneyRefusesTheBuy()
     {
         Host host = World.Returning(d => Fill(d, Enumerable.Repeat(1, 12).ToArray()));
@@ -97,6 +164,18 @@
         // 50 is below the first price of 100.
         Global.gPlayerData.nOwnMoney = 50;
         Assert.Contains("\"金币不足！\"", host.Run("tap btn_onekey_buy"));
+        Assert.Equal(0, Global.gPlayerData.buyGunsNum[0]);
+    }
+
+    [Fact]
+    public void AFullBoardIsStillFullAfterARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => Fill(d, Enumerable.Repeat(1, 12).ToArray()), save);
+        host = Restart(host, save);
+        // All twelve level-1 guns come back, so the buy is still refused and nothing is counted.
+        Assert.Equal(Enumerable.Repeat(1, 12), Board);
+        Assert.Contains("\"合成区域已满\"", host.Run("tap btn_onekey_buy"));
         Assert.Equal(0, Global.gPlayerData.buyGunsNum[0]);
     }
 
@@ -176,6 +255,21 @@
     }
 
     [Fact]
+    public void UfoDiamondsSurviveARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => { }, save);
+        // Waits as the test above does before it taps the UFO.
+        host.Run("wait 20.1");
+        host.Run("tap ufoImg");
+        host.Run("tap getbutton");
+        // The save starts with no diamonds, so the balance equals the UFO reward, before and after.
+        Assert.Equal(GameDefine.UFODiamond, Global.gPlayerData.iOwnDiamond);
+        host = Restart(host, save);
+        Assert.Equal(GameDefine.UFODiamond, Global.gPlayerData.iOwnDiamond);
+    }
+
+    [Fact]
     public void ANewHighestGunOpensTheLevelUpWhoseVideoPaysTheBonus()
     {
         // Two level-4 guns with a highest level of 4: merging them gives level 5, a new highest.
@@ -192,6 +286,28 @@
     }
 
     [Fact]
+    public void TheLevelUpAndItsBonusSurviveARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => { Fill(d, 4, 4); d.iMaxLockedGunId = 4; }, save);
+        host.Run("drag gunItem0 gunItem1");
+        host.Run("wait 0.5");
+        host.Run("tap UiLevelup(Clone)/Image/buttons/videobutton");
+        long kept = Money;
+
+        host = Restart(host, save);
+        string screen = host.Run("look");
+        Assert.Equal(5, Global.gPlayerData.iMaxLockedGunId);
+        Assert.Equal(new[] { -1, 5 }, Board.Take(2));
+        Assert.Contains("gunItem1/imgLvBg/lv_text \"5\"", screen);
+        // The level already reached is not offered again.
+        Assert.DoesNotContain("UiLevelup(Clone)", screen);
+        Assert.Equal(5, Global.gPlayerData.iOwnDiamond);
+        // A balance that lost the 15,400 bonus would fall below what it was at the quit.
+        Assert.True(Money >= kept);
+    }
+
+    [Fact]
     public void ABoughtGunMayBeUpgradedForDiamonds()
     {
         Host host = World.Returning(d => { Fill(d); d.iMaxLockedGunId = 8; d.iOwnDiamond = 50; });
@@ -207,6 +323,31 @@
         // The upgrade costs 10 diamonds (50 → 40) and puts the offered level on the board.
         Assert.Equal(40, Global.gPlayerData.iOwnDiamond);
         Assert.Contains(int.Parse(lv.Groups[1].Value), Board);
+    }
+
+    [Fact]
+    public void AnUpgradeBoughtWithDiamondsSurvivesARestart()
+    {
+        string save = World.NewSaveFolder();
+        Host host = World.Returning(d => { Fill(d); d.iMaxLockedGunId = 8; d.iOwnDiamond = 50; }, save);
+        string screen = "";
+        // Buys until the upgrade page appears, at most 12 times, as in the test above.
+        for (int i = 0; i < 12 && !PageMgr.isPageVisible<UIGunLevelUp>(); i++)
+        {
+            screen = host.Run("tap btn_onekey_buy");
+        }
+        Match lv = Regex.Match(screen, "gunhighbg/gunlv \"Lv(\\d+)\"");
+        Assert.True(lv.Success);
+        host.Run("tap diamondbutton");
+        int upgraded = int.Parse(lv.Groups[1].Value);
+        int[] before = Board;
+
+        host = Restart(host, save);
+        // The 10 diamonds stay spent and the board, upgraded gun included, comes back unchanged.
+        Assert.Equal(40, Global.gPlayerData.iOwnDiamond);
+        Assert.Equal(before, Board);
+        Assert.Contains(upgraded, Board);
+        Assert.False(PageMgr.isPageVisible<UIGunLevelUp>());
     }
 
     [Fact]
@@ -273,10 +414,12 @@
             Assert.Equal(7, Global.gPlayerData.guideStep);
             // With no pair left on the board, the guide is hidden rather than pointing at nothing.
             Assert.False(PageMgr.isPageVisible<UIGuide>());
-            host.Run("quit");
             // A fresh start on the same save must bring back step 7 and its waiting guide.
-            host = World.Start("Login", save);
-            host.Run("wait 1");
+            host = Restart(host, save);
+            Assert.Equal(7, Global.gPlayerData.guideStep);
+            Assert.False(PageMgr.isPageVisible<UIGuide>());
+            // The board comes back as it was left: the level-3 gun and the merged level-2 gun.
+            Assert.Equal(new[] { 2, 3 }, Board.Where(id => id > 0).OrderBy(id => id));
             host.Run("tap btn_onekey_buy");
             host.Run("tap btn_onekey_buy");
             ones = Enumerable.Range(0, 12).Where(i => Board[i] == 1).ToArray();
